Self-signed certificates from this helper carry no X.509 v3 extensions, only a subject. TLS clients match the host name against the subject alternative names, not the common name, so these certificates fail host-name checks even when the user trusts them. Nothing marks them as end-entity certificates or says what their key may be used for. Callers should be able to list the DNS names and IP addresses the certificate is for. Every certificate should also state that it is not a CA and that it is meant for TLS. Existing calls must keep compiling.

Today CreateSelfSignCertificatePfx makes a fresh RSA key and fills an X509CertificateBuilder with version 3, a positive random serial, the same subject and issuer, the validity window, the public key and SHA256. It signs the result and packs it with the key into a PKCS#12 blob. The builder is at version 3, yet nothing is ever put into its extension collection, so the signed certificate is effectively a bare v1-style certificate. The only name in it is the subject, for example "CN=host".

That is the gap. Current TLS stacks check the server name against the subjectAltName extension and ignore the common name. A client connecting to "host" or to 127.0.0.1 therefore cannot accept this certificate by name, whether or not it has been told to trust it. The certificate also has no basicConstraints, so a strict validator cannot tell it from a CA. It has no keyUsage or extendedKeyUsage either, so nothing says the key is meant for TLS. The program probably uses the PFX in an SSL authenticator, which builds a subject name and passes it in. That is exactly the place where a client will validate the certificate.

The signature must stay usable as it is, because existing code calls it with four arguments. I will keep the four-argument method and have it forward to a new six-argument overload with the same name. The two extra parameters are a string array of DNS names and a string array of IP addresses. Passing null for either means "none". The overload is not a convenience here. Without it, every existing call would break or would have to invent names.

I considered taking a single list of names and guessing which ones are IP addresses. I decided against it. Mono.Security's SubjectAltNameExtension constructor already takes separate rfc822, DNS, IP and URI arrays. Keeping DNS names and IP addresses apart in the public signature maps straight onto it and leaves no ambiguity about a name like "10". I also considered deriving a DNS name from the CN of aSubject. That would mean parsing distinguished names by hand and guessing at what the caller meant, so the caller states the names instead.

The extensions are added in one private helper, called right after lBuilder.Hash is set and before lBuilder.Sign, so they become part of the signed data. The helper always adds three extensions. The first is basicConstraints with CertificateAuthority false, marked critical. The second is keyUsage with digitalSignature and keyEncipherment, marked critical. These two bits cover both RSA key transport and signed key exchange. The third is extendedKeyUsage with the server-authentication OID 1.3.6.1.5.5.7.3.1. I am not sure the certificate is only ever used on the server side of a handshake, so I will also include client authentication, 1.3.6.1.5.5.7.3.2, and keep both OIDs as private constants next to cKeySize. A subjectAltName extension is added only when at least one DNS name or IP address is given. An empty SAN extension is invalid, and a certificate with no names should look as it does now apart from the three usage extensions.

These three extensions change the certificate for existing four-argument callers too, and they will notice it. With "CN=host", the certificate now states that it is not a CA and is meant for TLS server and client authentication. It still has no alternative names, so the same client-side name checks apply as today. I will say so in the summary comment of the method, which currently says it makes a self-signed certificate with a new RSA key and returns it with its key as a password-protected PFX.

Input checking belongs to the new parameters. A null or blank DNS name would encode as an empty dNSName, and an unparsable IP string would fail deep inside Mono's GeneralNames with an unhelpful format error. So the new overload checks both arrays before it generates a key. A bad DNS entry throws ArgumentException naming "aDnsNames", and an entry that IPAddress.TryParse rejects throws ArgumentException naming "aIpAddresses". Checking first also avoids paying for a 2048-bit key generation, possibly several given the retry loop in CreateKey, only to fail afterwards. IPAddress needs System.Net, and the extension classes live in Mono.Security.X509.Extensions, so both imports are needed.

Two examples make the difference concrete. Take aSubject "CN=host", aDnsNames { "host", "host.local" } and aIpAddresses { "127.0.0.1" }. Today no call can express those names, and the certificate carries no extensions. With the change, it carries basicConstraints, keyUsage and extendedKeyUsage, plus a subjectAltName listing DNS:host, DNS:host.local and IP:127.0.0.1. A client connecting to any of the three can match. Now take aIpAddresses { "localhost" }. TryParse rejects it, and the call throws ArgumentException for "aIpAddresses" before any key exists.

Edge cases: empty arrays behave like null and produce no SAN. IPv6 strings parse through IPAddress and are passed on as strings to SubjectAltNameExtension. The PKCS#12 packing, the localKeyId attribute and the PFX password handling stay exactly as they are, since the helper only touches the builder. A test should load the returned PFX with the password and assert several things. It should find basicConstraints with CA false and keyUsage with the two bits. The extended key usage should hold both OIDs. A SAN should be present exactly when names are given, holding each given DNS name and IP address. A blank DNS name and an unparsable IP address should each raise ArgumentException with the right parameter name. The test should also confirm that the four-argument call still returns a PFX that loads with its private key.

@@ -4,8 +4,10 @@
 
     using System;
     using System.Collections;
+    using System.Net;
     using System.Security.Cryptography;
     using Mono.Security.X509;
+    using Mono.Security.X509.Extensions;
 
     #endregion
 
@@ -19,13 +21,19 @@
 
         private const int cKeySize = 2048;
 
+        /// <summary>
+        /// Object identifiers of the extended key usages for TLS server and client authentication.
+        /// </summary>
+        private const string cServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        private const string cClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Makes a self-signed certificate with a new RSA key and returns it with its key as a
-        /// password-protected PFX (PKCS#12).
+        /// Makes a self-signed end-entity TLS certificate with a new RSA key and returns it with its key as a
+        /// password-protected PFX (PKCS#12). The certificate has no subject alternative names.
         /// </summary>
         /// <param name="aSubject">The subject (and issuer), e.g. "CN=host".</param>
         /// <param name="aNotBefore">Start of validity.</param>
@@ -33,6 +41,23 @@
         /// <param name="aPassword">The PFX password.</param>
         public static byte[] CreateSelfSignCertificatePfx(string aSubject, DateTime aNotBefore, DateTime aNotAfter, string aPassword)
         {
+            return CreateSelfSignCertificatePfx(aSubject, aNotBefore, aNotAfter, aPassword, null, null);
+        }
+
+        /// <summary>
+        /// Makes a self-signed end-entity TLS certificate with a new RSA key, listing the given DNS names and
+        /// IP addresses as subject alternative names, and returns it with its key as a password-protected PFX (PKCS#12).
+        /// </summary>
+        /// <param name="aSubject">The subject (and issuer), e.g. "CN=host".</param>
+        /// <param name="aNotBefore">Start of validity.</param>
+        /// <param name="aNotAfter">End of validity.</param>
+        /// <param name="aPassword">The PFX password.</param>
+        /// <param name="aDnsNames">DNS names the certificate is for, or null.</param>
+        /// <param name="aIpAddresses">IP addresses the certificate is for, or null.</param>
+        public static byte[] CreateSelfSignCertificatePfx(string aSubject, DateTime aNotBefore, DateTime aNotAfter, string aPassword,
+                                                          string[] aDnsNames, string[] aIpAddresses)
+        {
+            CheckNames(aDnsNames, aIpAddresses);
             using (var lKey = CreateKey())
             {
                 var lSerial = new byte[16];
@@ -51,6 +76,7 @@
                 lBuilder.NotAfter = aNotAfter;
                 lBuilder.SubjectPublicKey = lKey;
                 lBuilder.Hash = "SHA256";
+                AddExtensions(lBuilder, aDnsNames, aIpAddresses);
                 byte[] lRawCertificate = lBuilder.Sign(lKey);
 
                 var lAttributes = new Hashtable();
@@ -67,6 +93,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the certificate as a non-CA certificate for TLS and lists its alternative names, if any.
+        /// </summary>
+        private static void AddExtensions(X509CertificateBuilder aBuilder, string[] aDnsNames, string[] aIpAddresses)
+        {
+            var lBasicConstraints = new BasicConstraintsExtension();
+            lBasicConstraints.CertificateAuthority = false;
+            lBasicConstraints.Critical = true;
+            aBuilder.Extensions.Add(lBasicConstraints);
+
+            var lKeyUsage = new KeyUsageExtension();
+            lKeyUsage.KeyUsage = KeyUsages.digitalSignature | KeyUsages.keyEncipherment;
+            lKeyUsage.Critical = true;
+            aBuilder.Extensions.Add(lKeyUsage);
+
+            var lExtendedKeyUsage = new ExtendedKeyUsageExtension();
+            lExtendedKeyUsage.KeyPurpose.Add(cServerAuthenticationOid);
+            lExtendedKeyUsage.KeyPurpose.Add(cClientAuthenticationOid);
+            aBuilder.Extensions.Add(lExtendedKeyUsage);
+
+            if ((aDnsNames != null && aDnsNames.Length > 0) || (aIpAddresses != null && aIpAddresses.Length > 0))
+            {
+                aBuilder.Extensions.Add(new SubjectAltNameExtension(null, aDnsNames, aIpAddresses, null));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a DNS name is blank or an IP address does not parse.
+        /// </summary>
+        private static void CheckNames(string[] aDnsNames, string[] aIpAddresses)
+        {
+            if (aDnsNames != null && Array.Exists(aDnsNames, aName => String.IsNullOrWhiteSpace(aName)))
+            {
+                throw new ArgumentException("A DNS name is empty.", "aDnsNames");
+            }
+            if (aIpAddresses != null && Array.Exists(aIpAddresses, aAddress =>
+                                                                   {
+                                                                       IPAddress lAddress;
+                                                                       return !IPAddress.TryParse(aAddress, out lAddress);
+                                                                   }))
+            {
+                throw new ArgumentException("An IP address is not valid.", "aIpAddresses");
+            }
+        }
 
         /// <summary>
         /// Makes a new RSA key. Mono pads the key's parts and the PKCS#8 writer keeps the padding, but the
